The welcome window has no title bar or border, so once it opens in the middle of the screen the user cannot move it. Anything behind it, such as a browser window the form itself opened for purchasing, stays covered until the window is closed. It should be possible to drag the window by its background or by the product logo, the way a normal caption bar works. The logo should show a move cursor so the grip can be found. Double-clicking the grip should put the window back in the centre of the screen. Buttons, text fields and links must behave as before.

The constructor calls InitializeComponent and then goes straight into the licence and trial logic. Nothing is wired for moving the window, and that matters because the designer sets FormBorderStyle to None and StartPosition to CenterScreen. A form without a border also has no caption bar. Windows gives the user nothing to grab, so the form stays wherever it first appeared. The panel nicePanel1 is docked to the top and fills the whole 432 by 504 client area. Every other control sits inside it, so the panel is the only surface the user can press on.

I want the panel background and the logo picture, logo_9cal, to act as grips. A left-button press on either one starts a drag, moving the mouse moves the form, and releasing the button ends the drag. A mouse press over a child control goes to that control and not to its parent. This means the buttons, radio buttons, text boxes and the link label lbl_title4 keep their current behaviour without any extra checks. The plain labels also take their own mouse events, so pressing on text does not start a drag. That seems acceptable, since the panel has plenty of empty background around them.

I considered handling WM_NCHITTEST and returning a caption hit code, which makes Windows do the moving. It needs a WndProc override and raw message constants, and it would turn the whole client area into a caption unless I also hit-tested every child. That is more machinery than this form needs, and it would fight the panel's own header buttons. Plain MouseDown, MouseMove and MouseUp handlers use only the Windows Forms API the file already relies on. They can be attached to any control with one helper.

I also want the wiring to stay out of InitializeComponent's event section. That block is designer territory, and a helper called from the constructor right after InitializeComponent keeps the drag logic in one place. The helper takes a Control and attaches three mouse handlers plus a DoubleClick handler. The constructor calls it for nicePanel1 and for logo_9cal. The only designer-level change is a Cursor of SizeAll on logo_9cal, next to its other properties. I leave the panel's cursor alone on purpose. A Cursor set on a parent is inherited by child controls that do not set their own, so a move cursor on the panel would also show over the text boxes and labels.

For the movement itself I store one offset. On MouseDown, the point the event gives is relative to the grip, so I convert it to screen coordinates with grip.PointToScreen and then to form-client coordinates with PointToClient. That is the offset of the mouse inside the form. On every MouseMove while dragging, I convert the event point to screen coordinates again and set Location to that screen point minus the offset. Location is in window coordinates, not client coordinates. The form has no border, so the client origin and the window origin are the same point, and the subtraction needs no correction.

As a worked example, take the form at Location (100, 100) and a press on the panel at panel point (50, 10). The panel sits at (0, 0), so the screen point is (150, 110) and the offset becomes (50, 10). If the next MouseMove reports panel point (80, 30), its screen point is (180, 130) and the form moves to (130, 120). The following event is reported relative to the new position, but it is converted through PointToScreen again, so no error builds up. For the logo, which sits at (132, 48) in the panel, a press at logo point (10, 5) gives an offset of (142, 53). Today the same presses do nothing, and the form stays at (100, 100).

Windows captures the mouse for the control that received the button press. So MouseMove keeps arriving even when the pointer moves faster than the form and leaves the grip, and MouseUp arrives wherever the button is released. I only react to the left button, both when starting and when ending the drag, so a right-click press does not leave the form in drag mode. The MouseMove handler does nothing unless the dragging flag is set, so moving over the panel without pressing a button never moves the window.

Double-clicking a grip calls the form's CenterToScreen and clears the flag, which brings back the position the form opened at. This is a small recovery path if the window has been dragged partly off screen. The first press of a double-click still starts a drag, but without any movement in between, Location is set to where it already is.

Nothing here touches License_Process, the trial countdown, the Exit flag or the Next and Cancel handlers. The existing nicePanel1_Click handler stays as it is, and the caller that constructs and disposes the form, then reads Exit, sees no difference. The Dispose override needs no change. The handlers belong to the form itself, and the controls they are attached to are disposed along with it, as before. The panel's own close button probably handles its presses internally. Whether a press on it also reaches the panel's MouseDown still has to be checked by hand. At worst it would start a drag that ends on release without any movement.

A test should press the left button on nicePanel1 at a known point, move by a known delta and release. It should then assert that Location changed by exactly that delta, and that a further move without a press leaves it unchanged. It should also check that a right-button press followed by a move does not change Location, that a double-click puts the form back at its centred position, and that logo_9cal reports the SizeAll cursor. The existing flow that clicks but_next should pass without any change.

@@ -58,12 +58,24 @@
       public bool SoftwareExpired = false;
       public bool Exit = false;
 
+      /// <summary>
+      /// The form has no border and so no caption bar; the panel background and the logo act as
+      /// a grip instead. dragOffset is where the left button went down, in client coordinates of
+      /// the form, which match window coordinates because there is no border.
+      /// </summary>
+      private bool dragging = false;
+      private Point dragOffset = Point.Empty;
+
 		public FormWelcome()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+         // The form is borderless, so the panel background and the logo are made into grips for
+         // moving it around the screen.
+         AttachDragHandlers(nicePanel1);
+         AttachDragHandlers(logo_9cal);
          // This must run after InitializeComponent because it writes into lbl_dayleft. The expired
          // notice is shown only when the trial is over and no license is found; a valid license
          // overrides expiry.
@@ -466,6 +478,7 @@
          this.logo_9cal.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
          this.logo_9cal.TabIndex = 18;
          this.logo_9cal.TabStop = false;
+         this.logo_9cal.Cursor = System.Windows.Forms.Cursors.SizeAll;
          // 
          // rdb_chk3
          // 
@@ -711,6 +724,48 @@
          Exit = true;
       }
 
+      /// <summary>
+      /// Lets the given control move the form. Presses on child controls go to those controls,
+      /// so only the bare surface of the grip starts a drag.
+      /// </summary>
+      private void AttachDragHandlers(Control grip)
+      {
+         grip.MouseDown += new System.Windows.Forms.MouseEventHandler(this.grip_MouseDown);
+         grip.MouseMove += new System.Windows.Forms.MouseEventHandler(this.grip_MouseMove);
+         grip.MouseUp += new System.Windows.Forms.MouseEventHandler(this.grip_MouseUp);
+         grip.DoubleClick += new System.EventHandler(this.grip_DoubleClick);
+      }
+
+      private void grip_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+      {
+         if (e.Button != MouseButtons.Left) return;
+         Control grip = (Control)sender;
+         dragOffset = this.PointToClient(grip.PointToScreen(new Point(e.X, e.Y)));
+         dragging = true;
+      }
+
+      private void grip_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+      {
+         if (!dragging) return;
+         // The grip holds the mouse capture while the button is down, so moves keep arriving
+         // even when the pointer runs ahead of the form.
+         Control grip = (Control)sender;
+         Point screen = grip.PointToScreen(new Point(e.X, e.Y));
+         this.Location = new Point(screen.X - dragOffset.X, screen.Y - dragOffset.Y);
+      }
+
+      private void grip_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+      {
+         if (e.Button == MouseButtons.Left) dragging = false;
+      }
+
+      private void grip_DoubleClick(object sender, System.EventArgs e)
+      {
+         // Puts the form back where it opened, in case it was dragged partly off screen.
+         dragging = false;
+         this.CenterToScreen();
+      }
+
       private void nicePanel1_Click(object sender, System.EventArgs e)
       {
 
